Saving a shift group only checks that its short name is unique. The full name is never checked against other groups. Two groups can therefore end up with the same full name, for example two called "Rotating", and they cannot be told apart wherever the full name is shown.

Adding or editing a group should be refused with a clear message when another group already uses the same full name. An edit that keeps the group's own full name must still be accepted. The existing short-name rule and its message should stay as they are.

Today validateShiftGroup checks both names for blanks and for length over 50 after trimming. Its final else branch then builds one query: a Count(*) on ShiftGroups where ShiftGroupSName equals the given short name, with single quotes doubled, and ShiftGroupId differs from the incoming id. A count above zero returns "ShiftGroup Name is already exists". Otherwise it returns an empty string. ShiftGroupFName plays no part in that query, so a duplicate full name passes validation. AddorEditShiftGroup then inserts or updates the row.

The full name is what reads naturally to people. The tests identify a group through GetShiftGroupDetails(...).ShiftGroupFName, "Rotating", so letting it repeat is a real gap. The fix is a second uniqueness check on ShiftGroupFName with the same semantics as the short-name check: the group's own id is excluded and there is no RecordStatus filter.

I could copy the existing query string and change the column name. That would leave two near-identical SQL concatenations side by side. Instead I want one private helper that counts ShiftGroups rows where a named column equals a value, excluding a given id. It keeps the quote doubling and the Convert.ToInt16 of eTime_ExecuteScalar exactly as they are now. Both checks call it with a fixed column name. It is private because callers do not need a new public entry point; the result reaches them through the message validateShiftGroup returns. The id is converted once with Convert.ToInt64, as today, and passed to both calls.

Order and texts matter. The blank and length checks stay first and unchanged. The short-name duplicate check runs next and still returns "ShiftGroup Name is already exists", so anything depending on that text is unaffected. Only when the short name is free does the full-name check run, returning "ShiftGroup full name is already exists", in the same phrasing style. When both are free the method still returns the empty string, so AddorEditShiftGroup's flow does not change.

Take an existing group with id 3, short name "ROT" and full name "Rotating". Now save a new group with ShiftGroupId 0, short name "ROT2" and full name "Rotating". Today the only query asks for ShiftGroupSName='ROT2' and ShiftGroupId<>0, which counts 0, so validation returns "" and a second "Rotating" is inserted. With the change, the short-name count is still 0. The second query asks for ShiftGroupFName='Rotating' and ShiftGroupId<>0, which counts 1, so the method returns "ShiftGroup full name is already exists" and nothing is written.

Now edit group 3 itself and change only its short name. The full-name query excludes ShiftGroupId 3 and counts 0, so the edit saves exactly as before.

On edge cases: the existing short-name query compares the untrimmed value even though the blank and length checks trim. I keep that for the full name too, so both checks behave the same and nothing about stored values shifts. Whether the comparison is case-sensitive depends on the database, as it already does for the short name. A missing ShiftGroupId still converts to 0 and excludes nothing, which matches today's insert path. One caller-visible effect is that test setup which probably creates several groups sharing a full name would now get the new message instead of a save. That is worth checking, although the program probably does not depend on duplicates.

The summary on validateShiftGroup describes the uniqueness rule and the header comment names validateShiftGroup, so both need to mention the full name. The summary currently says the duplicate check covers the short name and has no RecordStatus filter; it must say this of both checks. The new helper gets a short summary of its own. A test should add a group with a fresh short name but an existing full name and expect the new message. It should edit an existing group without changing its full name and expect "ShiftGroup Saved Successfully.". It should also confirm that a clash on both names still reports the short-name message first.

@@ -1,6 +1,7 @@
 /*
  * Manages shift groups through query helpers inherited from DatabaseGlobal, with input passed as a
- * Hashtable keyed by column name. AddorEditShiftGroup runs validateShiftGroup, removes
+ * Hashtable keyed by column name. AddorEditShiftGroup runs validateShiftGroup, which also refuses a
+ * short or full name already held by another group, removes
  * ShiftGroupId, and generates an UPDATE for a positive id or an INSERT otherwise. Deletion removes
  * the row outright but is refused while active employees belong to the group, and the other
  * methods load one group or count its working employees.
@@ -56,9 +57,10 @@
         }
         /// <summary>
         /// Checks the short and full names for blanks after Trim and for more than 50 characters,
-        /// then rejects a short name used by another group. A 51-character trimmed short name fails
-        /// the length check. The group's own id is excluded so an edit can keep its name, and this
-        /// duplicate check has no RecordStatus filter.
+        /// then rejects a short name used by another group and, after that, a full name used by
+        /// another group. A 51-character trimmed short name fails the length check. The group's own
+        /// id is excluded so an edit can keep its names, and neither duplicate check has a
+        /// RecordStatus filter.
         /// </summary>
         public string validateShiftGroup(Hashtable objHashtable)
         {
@@ -80,11 +82,14 @@
             }
             else
             {
-                string SqlQuery = "SELECT Count(*) from ShiftGroups where ShiftGroupSName='" + objHashtable["ShiftGroupSName"].ToString().Replace("'", "''") + "' and ShiftGroupId<>" + Convert.ToInt64(objHashtable["ShiftGroupId"]).ToString();
-                int Count=Convert.ToInt16(eTime_ExecuteScalar(SqlQuery));
-                if (Count > 0)
+                long ShiftGroupId = Convert.ToInt64(objHashtable["ShiftGroupId"]);
+                if (countShiftGroupsWithName("ShiftGroupSName", objHashtable["ShiftGroupSName"].ToString(), ShiftGroupId) > 0)
                 {
                     return "ShiftGroup Name is already exists";
+                }
+                else if (countShiftGroupsWithName("ShiftGroupFName", objHashtable["ShiftGroupFName"].ToString(), ShiftGroupId) > 0)
+                {
+                    return "ShiftGroup full name is already exists";
                 }
                 else
                 {
@@ -141,6 +146,16 @@
             int count = Convert.ToInt16(eTime_ExecuteScalar(SqlQuery));
             return count;
         }
+        /// <summary>
+        /// Counts ShiftGroups rows, other than the one with the given id, whose column equals the
+        /// value as passed (not trimmed), with single quotes doubled.
+        /// </summary>
+        private int countShiftGroupsWithName(string ColumnName, string Value, long ExcludeShiftGroupId)
+        {
+            string SqlQuery = "SELECT Count(*) from ShiftGroups where " + ColumnName + "='" + Value.Replace("'", "''") + "' and ShiftGroupId<>" + ExcludeShiftGroupId.ToString();
+            int Count = Convert.ToInt16(eTime_ExecuteScalar(SqlQuery));
+            return Count;
+        }
 
     }
 
